The scripted sensor in the sensor tests can only ever return one fixed X, Y, Z triple, and nothing records how often it was read. So the test that says current coordinates "come from one reading" never checks that only one reading is taken, and no test shows that consecutive requests reflect a reading that changes between calls. The test sensor should be able to play back a sequence of readings and report how many times it was measured. The tests should then pin down the one-reading behaviour and show that successive requests follow a changing reading.

The test double, TestSensor, holds a single public X, Y, Z triple that defaults to the D65 white point. Its Measure returns those values, or zeros when Works is false. Every call gives the same answer, and the sensor keeps no trace of being called. That is enough to check the arithmetic of SensorCalibration.GetCurrentXYCoord for one white point. It cannot tell whether the helper reads the sensor once, several times, or reuses an earlier value. The test CurrentCoordinatesComeFromOneReading names exactly that property in its title, yet its assertions would pass just as well if the helper averaged ten readings of a sensor that never changes.

I want two small abilities on the double. The first is a count of Measure calls. The second is a queue of scripted readings, each an X, Y, Z triple. A working Measure takes the next triple from the queue, and that triple becomes the sensor's current X, Y, Z. When the queue is empty, the sensor keeps returning whatever X, Y, Z it last held. So a test that never touches the script behaves exactly as before, and the existing tests keep their meaning. The file already imports System.Collections.Generic, so Queue<float[]> needs no new using.

I can see two other ways to vary the reading. One is for each test to assign X, Y and Z between calls, which some tests could do today. That cannot show that a single call to the helper consumes exactly one value. The other is a callback that computes the reading. That is heavier than a queue, and it reads worse in a test than a list of literal values. The queue also matches the header's description of a scripted sensor.

The count goes up on every call to Measure, failing calls included, so it measures attempts. The script is only consumed when Works is true. A failing sensor then leaves the pending readings in place, and the existing comment on the zero outputs still holds once I extend it to say the script is untouched.

In CurrentCoordinatesComeFromOneReading I add one check after the successful call: Readings equals 1. I add no count check after the failing call. Whether the helper retries a failed measurement is not something the title promises, and I would only be guessing it. For the same reason I leave FixedGainIsChosenOnlyFromAReading alone, because MakeFixedGain may measure more than once for all I know.

The new test queues illuminant A (109.85, 100, 35.585) and then D65 (95.047, 100, 108.883), and asks for the current coordinates twice. Today there is no script, so the first call would read the default D65 and give x 0.3127, y 0.3290 and about 6500 K. With the script, the first call reads illuminant A. The sum is 245.435, so x = 109.85 / 245.435 ≈ 0.44757 and y = 100 / 245.435 ≈ 0.40744, which is 0.4476 and 0.4074 to four places. Neither value sits near a rounding boundary, so float precision does not matter. The kelvin should fall in 2800 to 2900, the same range ColourTemperatureOfWhiteAndOfNothing already accepts for those tristimulus values. The second call reads D65, giving x 0.3127 and a kelvin in 6450 to 6550. After both calls Readings is 2 and the script is empty. That proves each request took exactly the next reading and nothing more.

One edge case: float literals such as 109.85f differ slightly from the double values in the colour-temperature test. The difference is far below the 100 K width of the range, so it cannot move the result out.

Nothing outside the test file changes. SensorCalibration and XYZtoCCTConvert are called exactly as the other tests call them, with the same overloads. The new members are public fields on a private nested class, so no other file can depend on them. The doc comments on the new fields state the defaults plainly: an empty script means a steady reading, and a zero count means no call to Measure yet.

@@ -25,6 +25,15 @@
             /// 0.3290 and about 6500 K.
             /// </summary>
             public float X = 95.047f, Y = 100f, Z = 108.883f;
+            /// <summary>
+            /// Readings still to come, each X, Y, Z; a working Measure takes the next one, which
+            /// becomes the value read from then on. An empty script keeps reading X, Y and Z.
+            /// </summary>
+            public Queue<float[]> Script = new Queue<float[]>();
+            /// <summary>
+            /// How many times Measure has been called, failing calls included.
+            /// </summary>
+            public int Readings;
             public bool Works = true, Started;
 
             public string GetSensorType() { return Type; }
@@ -32,8 +41,14 @@
             public void Release() { Started = false; }
             public bool Measure(out float x, out float y, out float z)
             {
+                Readings++;
                 // With Works false every output is zero and Measure returns false, which is the
-                // failing-sensor case.
+                // failing-sensor case; the script is then left untouched.
+                if (Works && Script.Count > 0)
+                {
+                    float[] next = Script.Dequeue();
+                    X = next[0]; Y = next[1]; Z = next[2];
+                }
                 x = Works ? X : 0; y = Works ? Y : 0; z = Works ? Z : 0;
                 return Works;
             }
@@ -82,6 +97,8 @@
             Assert.Equal(0.3127, x, 4);
             Assert.Equal(0.3290, y, 4);
             Assert.InRange(kelvin, 6450, 6550);
+            // The coordinates and the temperature all come from a single Measure.
+            Assert.Equal(1, sensor.Readings);
 
             sensor.Works = false;
             // A failed reading returns false with the coordinates and the temperature left at
@@ -128,6 +145,30 @@
         }
 
         [Fact]
+        public void EachCoordinateRequestTakesTheNextScriptedReading()
+        {
+            var sensor = new TestSensor();
+            // Illuminant A first, then D65 white.
+            sensor.Script.Enqueue(new[] { 109.85f, 100f, 35.585f });
+            sensor.Script.Enqueue(new[] { 95.047f, 100f, 108.883f });
+            float x, y;
+            int kelvin;
+
+            Assert.True(SensorCalibration.GetCurrentXYCoord(sensor, out x, out y, out kelvin));
+            // x = 109.85 / 245.435 = 0.4476 and y = 100 / 245.435 = 0.4074 to four places.
+            Assert.Equal(0.4476, x, 4);
+            Assert.Equal(0.4074, y, 4);
+            Assert.InRange(kelvin, 2800, 2900);
+
+            Assert.True(SensorCalibration.GetCurrentXYCoord(sensor, out x, out y, out kelvin));
+            Assert.Equal(0.3127, x, 4);
+            Assert.InRange(kelvin, 6450, 6550);
+            // One reading per request, and both scripted readings are used up.
+            Assert.Equal(2, sensor.Readings);
+            Assert.Empty(sensor.Script);
+        }
+
+        [Fact]
         public void ColourTemperatureOfWhiteAndOfNothing()
         {
             Assert.InRange(XYZtoCCTConvert.XYZtoCorColorTemp(95.047, 100, 108.883), 6450, 6550);
